The engine's network announcement always goes to the limited broadcast address 255.255.255.255, and nothing lets a host choose anything else. Limited broadcasts never leave the local segment, and on a machine with several network adapters they may go out on an adapter other than the one the clients use. Integrators need to be able to set where the announcement goes, for example a directed subnet broadcast or one listener's address. When nothing is set, the behaviour should stay as it is today. The trace lines about the announcement should also say which address was used.

On every tick, broadcastTimer_Elapsed builds the four-field announcement, opens a fresh UdpClient, sets EnableBroadcast and sends to new IPEndPoint(IPAddress.Broadcast, udpBroadcastPort). The destination address is a literal at the call site. The port comes from settings, but the address cannot be changed. That is the whole gap. Limited broadcast is fine on a flat, single-adapter network. A routed deployment, or a host whose main adapter is not the one facing the clients, has no way to aim the datagram.

I want a public BroadcastAddress property of type IPAddress. When nothing has been assigned, it reads back as IPAddress.Broadcast, and assigning null restores that default. The backing field broadcastaddress starts null, so every existing engine keeps sending exactly where it does now. Reporting the effective address from the getter, rather than the raw null, means a caller reading the property sees the real destination. I considered a string property parsed inside the handler, but that would mean a parse on every tick, with a bad value only surfacing as an ERR line each time. Taking an IPAddress moves parsing to the caller, where the error belongs.

The property stays a pass-through in the style of its neighbours: no validation and no notification. The only extra is the null-coalescing default in the getter. I am deliberately not guarding the address family in the setter. The announcement socket is created with the parameterless UdpClient constructor, which is IPv4. An IPv6 address therefore makes Send throw on every tick, and the existing catch logs that as ERR and keeps the timer running. I state that in the property's doc comment instead of adding a check, because a rejecting setter would break the "plain pass-throughs" promise made for these properties.

The handler runs on a thread-pool thread, as the broadcastTimer comment already notes. So I read BroadcastAddress once into a local, destination, before the try block. The send and both log lines then agree on one address, even if another thread reassigns the property mid-tick. Reading it before try also means the catch can name the destination without another property read.

EnableBroadcast stays unconditional. A subnet-directed broadcast such as 10.0.5.255 needs SO_BROADCAST just as the limited address does. For a unicast destination the option is harmless, so there is no reason to branch on the address type. The comment above it says "the destination is the limited broadcast address", which will no longer always be true, so I reword it. The summary on broadcastTimer_Elapsed and the file header describing the handler also change, to say the datagram goes to BroadcastAddress.

The payload does not change at all: same four fields, same UTF-8 encoding, same trailing empty field when HTTPS is off. Receivers are unaffected. The two trace texts do change. The success line gains " to " plus the address before the colon, and the failure line gains " to " plus the address before " failed." I want that so a misdirected announcement can be diagnosed from the trace. The INFO line is still written only when includeudpinlog is set, and failures are still ERR (20).

For an example, take friendly name Lobby, HTTP port 8080 and HTTPS off. Today the datagram "EverestEngine;Lobby;8080;" goes to 255.255.255.255 on udpBroadcastPort, and the INFO line reads "UDP broadcast sent: EverestEngine;Lobby;8080;". With the new code and BroadcastAddress left alone, the datagram and port are identical, and the line reads "UDP broadcast sent to 255.255.255.255: EverestEngine;Lobby;8080;". With BroadcastAddress set to 10.0.5.255, the same bytes go to 10.0.5.255, and the line names that address. If it is set to an IPv6 address, each tick logs "UDP broadcast to <address> failed. Exception: ..." and nothing is sent.

A test should pin down several things. The property returns IPAddress.Broadcast before assignment and again after being set to null. It returns the assigned address otherwise. A UDP listener on loopback receives the unchanged announcement when BroadcastAddress is IPAddress.Loopback. Nothing in the settings code probably feeds this property yet. Wiring it to configuration is a separate step, so for now hosts set it directly on the engine.

@@ -5,8 +5,8 @@
  * micrneeded, imgneeded, snipsneeded and ocrneeded flags. It must therefore run after both have
  * been set. Each Is...Available method calls LoadAddOn, which finds an assembly by file name,
  * creates one instance by reflection and hands the Type and object back through ref fields.
- * broadcastTimer_Elapsed sends one UDP datagram per tick, and BuildLogLineEntry builds the prefix
- * for every trace line written here.
+ * broadcastTimer_Elapsed sends one UDP datagram per tick to BroadcastAddress, and BuildLogLineEntry
+ * builds the prefix for every trace line written here.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,11 @@
         /// engine.
         /// </summary>
         private System.Timers.Timer broadcastTimer;
+        /// <summary>
+        /// Where broadcastTimer_Elapsed sends the announcement. Null, the starting value, means the
+        /// limited broadcast address.
+        /// </summary>
+        private IPAddress broadcastaddress;
         private MyHttpServer httpServer;
         private MyHttpServer httpServerHttps;
         private EldalixRemoteObject remoteobj;
@@ -640,6 +645,18 @@
         {
             get { return smartcardmoduleavailable; }
             set { smartcardmoduleavailable = value; }
+        }
+
+        /// <summary>
+        /// Destination of the UDP announcement. It reads IPAddress.Broadcast until assigned, and
+        /// assigning null returns to that default. A directed subnet broadcast or a single host's
+        /// address may be given instead; the port is still udpBroadcastPort. The announcement
+        /// socket is IPv4, so any other address family makes every tick fail and log ERR.
+        /// </summary>
+        public IPAddress BroadcastAddress
+        {
+            get { return broadcastaddress ?? IPAddress.Broadcast; }
+            set { broadcastaddress = value; }
         }
 
         /// <summary>
@@ -779,8 +796,8 @@
         }
 
         /// <summary>
-        /// Announces the engine on the local network: friendly name and ports, sent to the
-        /// broadcast address on Server/BroadcastPort.
+        /// Announces the engine on the local network: friendly name and ports, sent to
+        /// BroadcastAddress on Server/BroadcastPort.
         /// </summary>
         private void broadcastTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -788,32 +805,36 @@
             // 8080 and HTTPS off, it is "EverestEngine;Lobby;8080;"; the last field stays empty
             // rather than being dropped, so receivers can split on ';' and always find four parts.
             string announcement = "EverestEngine;" + friendlyName + ";" + httpPort + ";" + (httpsenabled ? httpPortHttps.ToString() : "");
+            // The destination is read once, so a tick that overlaps a change of BroadcastAddress
+            // sends to and logs the same address.
+            IPAddress destination = BroadcastAddress;
             try
             {
                 // A new socket is opened and disposed on every tick, so no socket stays open
                 // between announcements.
                 using (UdpClient client = new UdpClient())
                 {
-                    // Needed because the destination is the limited broadcast address; without it
-                    // the socket refuses the send and the catch below logs the error.
+                    // Needed whenever the destination is a broadcast address, limited or directed;
+                    // without it the socket refuses the send and the catch below logs the error. It
+                    // changes nothing for a unicast destination.
                     client.EnableBroadcast = true;
                     byte[] datagram = Encoding.UTF8.GetBytes(announcement);
                     // UDP gives no delivery confirmation: a successful Send means only that the
                     // datagram left this host.
-                    client.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Broadcast, udpBroadcastPort));
+                    client.Send(datagram, datagram.Length, new IPEndPoint(destination, udpBroadcastPort));
                 }
                 // Success is logged only when includeudpinlog is set, so a normal tick writes
                 // nothing to the trace.
                 if (includeudpinlog)
                 {
-                    Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "UDP broadcast sent: " + announcement);
+                    Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "UDP broadcast sent to " + destination + ": " + announcement);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged as ERR (20) and swallowed, so one failed send does not
                 // stop later ticks.
-                Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "UDP broadcast failed.  Exception: " + ex.Message);
+                Trace.WriteLine(BuildLogLineEntry(20, MethodBase.GetCurrentMethod().Name) + "UDP broadcast to " + destination + " failed.  Exception: " + ex.Message);
             }
         }
 
